The pallet card always takes up its place in the layout, even when it has no Palete to show. A page that wants the card to appear only once there is a pallet has to work out its own visibility flag next to the Palete it already binds. Let a page ask the card, from XAML or by binding, to stay hidden while its Palete is empty, show itself when one arrives and hide again when it is cleared. This must be opt-in: cards that don't ask for it keep their visibility as it is today.

The card takes its Palete through PaleteProperty, a one-way bindable property with a null default. Nothing reacts when that value changes: the property is created with no change callback, and IsVisible is not tied to it. A card with a null Palete is therefore as visible as one with a real pallet. A page that wants otherwise has to bind IsVisible to a second value that says nothing more than "Palete is not null", and keep the two in step. The card already holds the one fact needed, so it is the right place for the rule.

I want a boolean bindable property, HideWhenEmpty, with a default of false. It has to be bindable rather than a plain property so that a page can set it in XAML, bind it or put it in a style, like the card's other inputs. The default matters most for compatibility: with false, a change of Palete must not touch IsVisible at all, because a page may already be driving IsVisible by itself.

The tempting spot for the logic is the Palete setter, which already has an equality guard and a notification. That would be wrong. When a binding delivers a value, Xamarin.Forms writes straight to the BindableProperty and never runs the CLR setter, so the card would only hide for code that assigns Palete directly. The propertyChanged callback of BindableProperty.Create runs on both routes, and only when the stored value really changes. I attach one callback to PaleteProperty and one to HideWhenEmptyProperty. The new CLR property keeps the same shape as Palete and Clear, for consistency.

Two callbacks are needed because the values can arrive in either order. Take a card with HideWhenEmpty="True" and no Palete yet. Palete is null and stays null, so its callback never fires; only the option's own callback can hide the card at the start, and it does so by computing visibility from the current Palete. If the Palete arrives first and the option second, that same computation gives true and the card stays visible.

With concrete values: today, a card whose Palete goes from null to a pallet and back to null has IsVisible true throughout, assuming nobody else sets it. With the option on, IsVisible is false at first, true once the pallet is there, and false again after the return to null. With the option off, the same sequence leaves IsVisible true throughout, as now, and a card that a page has set to IsVisible false stays hidden when a pallet arrives. Replacing one pallet by another gives true both times, so the card doesn't flicker.

Turning the option off at run time needs a decision. If the callback did nothing in that case, a card hidden by the option would stay hidden with nothing left to bring it back. So switching from true to false shows the card. The other edge is a page that binds IsVisible itself and also turns the option on: assigning IsVisible from code replaces a one-way binding on it, so the two cannot share control. I state that in the comment on the property rather than trying to arbitrate between them. A hidden element still receives its bindings, so a card that has hidden itself can still see the next Palete and come back.

The summary above the bindable properties says their default is null, which does not hold for a boolean, so it needs a word on the new one, as does the description at the top. ClearProperty names Controls.EntryControl as its declaring type, which looks like a slip, but it has no bearing on visibility and I leave it alone. LabelCard passes typeof(CodigoPaleteCard) when it creates its own properties; it only needs the type to exist, so it is unaffected.

Tests should pin the default first: with the option off, changing Palete leaves IsVisible at whatever it was, both true and false. Then, with the option on, they should cover the empty start, arrival and clearing of a pallet, both orders of setting the two properties, and switching the option off while hidden. At least one case should deliver Palete through a binding and not the setter, since that is the route a setter-based version would miss.

@@ -1,6 +1,7 @@
 /*
  * A StackLayout card whose XAML is compiled and loaded in the constructor; it exposes a caption, a
- * Palete entity and a clear command as bindable properties. Each setter skips equal values and
+ * Palete entity, a clear command and an option to hide the card while it has no Palete as
+ * bindable properties. Each setter skips equal values and
  * otherwise stores the value through its BindableProperty, so bindings on the card's XAML and on
  * its parent see updates.
  */
@@ -50,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the card is visible only while it has a Palete. Leave it false where the page
+        /// controls IsVisible itself, since the card's own assignment replaces a one-way binding.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => (bool)GetValue(HideWhenEmptyProperty);
+            set
+            {
+                if (HideWhenEmpty == value)
+                {
+                    return;
+                }
+
+                SetValue(HideWhenEmptyProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand Clear
         {
             get => (ICommand)GetValue(ClearProperty);
@@ -66,11 +86,12 @@
         }
 
         /// <summary>
-        /// Default value null and one-way mode: the card reads these from its binding source but
-        /// never writes back.
+        /// Default value null (false for HideWhenEmpty) and one-way mode: the card reads these from
+        /// its binding source but never writes back.
         /// </summary>
         public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(CodigoPaleteCard), null, BindingMode.OneWay);
-        public static readonly BindableProperty PaleteProperty = BindableProperty.Create(nameof(Palete), typeof(Palete), typeof(CodigoPaleteCard), null, BindingMode.OneWay);
+        public static readonly BindableProperty PaleteProperty = BindableProperty.Create(nameof(Palete), typeof(Palete), typeof(CodigoPaleteCard), null, BindingMode.OneWay, propertyChanged: OnPaleteChanged);
+        public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(CodigoPaleteCard), false, BindingMode.OneWay, propertyChanged: OnHideWhenEmptyChanged);
         public static readonly BindableProperty ClearProperty = BindableProperty.Create(nameof(Clear), typeof(ICommand), typeof(Controls.EntryControl), null, BindingMode.OneWay);
 
         public CodigoPaleteCard()
@@ -78,5 +99,23 @@
             // Builds the child views declared in the card's XAML.
             InitializeComponent();
         }
+
+        // Bindings write to the BindableProperty without running the setter, so visibility is
+        // updated from the change callbacks.
+        private static void OnPaleteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (CodigoPaleteCard)bindable;
+            if (card.HideWhenEmpty)
+            {
+                card.IsVisible = newValue != null;
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (CodigoPaleteCard)bindable;
+            // Switching the option off shows the card again, as nothing else would bring it back.
+            card.IsVisible = !(bool)newValue || card.Palete != null;
+        }
     }
 }
